In the experience map view, the code that moves the floating tip is written out twice, once for a finished stage and once for the next stage. The gold or silver reward box sprite is also chosen in several separate places, and the pending pair of sprite names appears twice. The box lookup at start-up spells out the same long path again and again. Adjusting the tip or a sprite therefore means finding every copy, and a missed one shows up as an inconsistent map. Each of these rules should exist once, with nothing changing for the player or for callers.

Three small rules in this view are repeated: where the floating tip goes, which sprite a reward box wears, and how a stage item and its box are found under the panel. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree except whoever edits them next.

The tip is the plainest case. Both setTips and setStageTips activate tips, split an "x,y" string, parse two floats, set localPosition, and give the TweenPosition a start 30 units above the target. The only real differences are the array and the index: postionArr at stage - 1 for a finished stage, stagePostionArr at stage for the next one. So I want one private method, placeTips, that takes the array and the index. Everything that decides whether to move the tip, such as the early returns in setStageTips, stays in the callers.

I could pass the already selected string instead, which looks neater, but then the array would be indexed before the tip is activated. At present a bad stage activates the tip first and throws on the index afterwards. Passing array and index keeps that order inside the method. The one thing that moves is the log call in setStageTips, which now comes just before the activation rather than just after it; its text is the same.

As an example, take an entry reading "10,20". In the present code both methods build the vector (10, 20, 0), assign it as the local position and as the tween's end, and use (10, 50, 0) as its start. With the shared method the same entry gives the same three values, whichever of the two arrays it came from. If someone later wants a longer drop, the 30 is there to change in a single spot.

The box sprite is the more interesting one. setBoxtakeStation picks the suffix-3 sprites for boxes before the stage and the suffix-1 sprites for the rest, then patches the pending box to suffix 2 after the loop. setTips writes that same suffix-2 choice by hand. Each of the four assignments repeats the numArr test for gold against silver. What is really there is a priority order: pending beats taken, and taken beats closed. I would rather state that order directly in getBoxSprite than keep it implied by a later write overriding an earlier one.

The loop counts from zero while showTipsStage and numArr use one-based stages, so the conversion needs care. The method takes a one-based boxStage, and the loop passes i + 1. The present test i < stage then becomes boxStage <= stage, which is the same condition. When nothing is pending, showTipsStage is -1, and no box stage from the loop can equal it, so the old guard against -1 is no longer needed.

Suppose setBoxtakeStation runs with stage 4 while box 4 is pending. Today the loop gives index 3 a suffix-3 sprite, and the block after it replaces that with suffix 2; index 4 gets suffix 1. In the new form box 4 matches showTipsStage and gets suffix 2 straight away, box 3 gets suffix 3 and box 5 gets suffix 1. With showTipsStage at -1, box 4 falls through to the second test and gets suffix 3, as it does now. The final sprites match in both cases; the only difference is that the pending box is written once instead of twice.

In setTips the order of two assignments has to flip. The sprite is written before showTipsStage today, but getBoxSprite reads showTipsStage, so the field must be set first or the box would be drawn as taken or closed. I leave a short comment there because the dependency is easy to break. The call also passes curStage, whose value does not matter here because the pending test comes first. That is useful, since the mediator calls setTips with a stage of its own and I do not want the result to depend on whether the map has been refreshed yet. An out-of-range stage still fails while the tip is being placed, before showTipsStage is touched.

In the start-up loop the full path to the item is built three times, twice with Sprite0 on the end. I look the item up once and find Sprite0 beneath it, which should reach the same child because it follows the same path. The item is still added to items before its box is looked up, so the lists fill in the same order and the click handler lands on the same object.

Public names and signatures stay as they are, so the mediator needs no change. A test would be worth most around the sprite choice: a gold and a silver stage in each of the three states, plus a pending box whose stage is already counted as finished, since that overlap is where the priority matters. For the tip, it should check position, start and end for one entry from each array, which also pins the different indexing.

@@ -77,10 +77,12 @@
             int index = i / onePage + 1;
             int index2 = i - (index - 1) * 8;
 
-            items.Add(mTrans.Find("Level/ClipView/Panel/Chapter" + index + "/Sections/item" + (index2)).gameObject);
-
-            rewardBoxs.Add(mTrans.Find("Level/ClipView/Panel/Chapter" + index + "/Sections/item" + (index2) + "/Sprite0").gameObject);
-            MouseClickEvent.Get(mTrans.Find("Level/ClipView/Panel/Chapter" + index + "/Sections/item" + (index2) + "/Sprite0").gameObject).onClick = showRewad;
+            Transform item = mTrans.Find("Level/ClipView/Panel/Chapter" + index + "/Sections/item" + index2);
+            items.Add(item.gameObject);
+
+            GameObject box = item.Find("Sprite0").gameObject;
+            rewardBoxs.Add(box);
+            MouseClickEvent.Get(box).onClick = showRewad;
         }
 
         tips = mTrans.Find("Level/ClipView/Panel/Tips").gameObject;
@@ -232,17 +234,13 @@
         // Setting this flag makes setStageTips return early, so the tip stays on the reward box
         // until showRewad clears it.
         showRewardtips = true;
-        NGUITools.SetActive(tips, true);
         // stage is 1-based and must be 1 to 10, since it indexes postionArr and rewardBoxs at
-        // stage - 1. The tip tweens down from 30 units above the parsed position.
-        string[] str = postionArr[stage-1].Split(new char[] { ',' });
-        Vector3 temp = new Vector3(float.Parse(str[0]), float.Parse(str[1]),0);
-        tips.transform.localPosition = temp;
-        tips.GetComponent<TweenPosition>().from =new Vector3(temp.x,temp.y+30,0);
-        tips.GetComponent<TweenPosition>().to = temp;
-
-        rewardBoxs[stage - 1].GetComponent<UISprite>().spriteName = numArr.Contains(stage) ? "1_0004_gold2" : "1_0005_silver2";
+        // stage - 1.
+        placeTips(postionArr, stage - 1);
+
+        // showTipsStage is set first because getBoxSprite reads it.
         showTipsStage = stage;
+        rewardBoxs[stage - 1].GetComponent<UISprite>().spriteName = getBoxSprite(stage, curStage);
     }
     public void setStageTips(int stage) {
         if (showRewardtips) {
@@ -253,9 +251,16 @@
         if (stage == stagePostionArr.Length) {
             return;
         }
+        Log.Cly("stage:" + stage,"");
+        placeTips(stagePostionArr, stage);
+    }
+
+    /// <summary>
+    /// Shows the tip at the "x,y" entry positions[index], tweening down from 30 units above it.
+    /// </summary>
+    private void placeTips(string[] positions, int index) {
         NGUITools.SetActive(tips, true);
-        Log.Cly("stage:" + stage,"");
-        string[] str = stagePostionArr[stage].Split(new char[] { ',' });
+        string[] str = positions[index].Split(new char[] { ',' });
         Vector3 temp = new Vector3(float.Parse(str[0]), float.Parse(str[1]), 0);
         tips.transform.localPosition = temp;
         tips.GetComponent<TweenPosition>().from = new Vector3(temp.x, temp.y + 30, 0);
@@ -270,20 +275,24 @@
 
    private void setBoxtakeStation(int stage) {
         Log.Cly(stage,"");
-        // Boxes before stage get the suffix-3 sprite and the rest the suffix-1 sprite, gold or
-        // silver by numArr. The pending box is set to its suffix-2 sprite after the loop, so it
-        // overrides the plain one.
         for (int i = 0, imax = rewardBoxs.Count; i < imax; i++) {
-            if (i < stage) {
-                rewardBoxs[i].GetComponent<UISprite>().spriteName = numArr.Contains(i + 1) ? "1_0002_gold3" : "1_0003_silver3";
-            } else {
-                rewardBoxs[i].GetComponent<UISprite>().spriteName = numArr.Contains(i + 1) ? "1_0001_gold1" : "1_0000_silver1";
-            }
-
-        }
-        if (showTipsStage != -1) {
-            rewardBoxs[showTipsStage - 1].GetComponent<UISprite>().spriteName = numArr.Contains(showTipsStage) ? "1_0004_gold2" : "1_0005_silver2";
-        }
+            rewardBoxs[i].GetComponent<UISprite>().spriteName = getBoxSprite(i + 1, stage);
+        }
+    }
+
+    /// <summary>
+    /// Sprite for the box of the 1-based boxStage, gold or silver by numArr: suffix 2 while the
+    /// box is pending, otherwise suffix 3 up to and including stage and suffix 1 after it.
+    /// </summary>
+    private string getBoxSprite(int boxStage, int stage) {
+        bool isGold = numArr.Contains(boxStage);
+        if (boxStage == showTipsStage) {
+            return isGold ? "1_0004_gold2" : "1_0005_silver2";
+        }
+        if (boxStage <= stage) {
+            return isGold ? "1_0002_gold3" : "1_0003_silver3";
+        }
+        return isGold ? "1_0001_gold1" : "1_0000_silver1";
     }
 
     void showRewad(GameObject source) {
